A sample record holds both TestDate and ConsDate, but it cannot say how many days old the sample is at the test. ConsDate is free text, so every screen or report that needs the age must interpret that text and do the subtraction itself.

The record should offer the age in whole calendar days, read-only. There should be no age when either date is missing, when ConsDate is not a clear year-first date, or when the test precedes it. Bound views should hear when the age may have changed, including after TestDate is set. The ConsDate text must stay exactly as entered.

The record already carries the two facts that give a sample's age, but in forms that do not meet. TestDate is a nullable DateTime, while ConsDate is a string that keeps whatever text is assigned, and its comment says there is no date parsing. The header comment says the class has no calculation logic. So anyone who wants the age has to parse the text and subtract, and two consumers could easily read the same text differently. I want that rule in one place, next to the fields it depends on.

Turning ConsDate into a DateTime looks tempting, but it is the wrong move here. Existing callers assign and read a string, and saved records probably rest on that field, so a type change would break them and lose any text that is not a date. Instead I leave the stored text alone and add a read-only SampleAgeDays, worked out on each read. It has no backing field, so the instance state of this serializable class stays as it is. The accepted formats sit in a static array, which is not instance state either.

Parsing is where a wrong number could slip in. A plain culture-based parse would read 03/01/2024 as March or as January depending on the machine, and it would accept a bare time as today's date. An age that shifts with regional settings is worse than no age. I therefore use TryParseExact with the invariant culture and only year-first forms, separated by dashes, slashes or dots, with an optional time of day. Single-digit months and days are accepted, and so is stray white space. Null text, empty text or a remark in words simply fails to parse and yields null, without an exception from the getter.

Take ConsDate "2024-03-01" and TestDate 29 March 2024 at 14:30. Today the record returns those two values and nothing more; with the new property SampleAgeDays gives 28. With ConsDate "03/01/2024" and the same TestDate, the string still reads back unchanged and the age is null, because the order of day and month cannot be known.

The subtraction has to work on calendar dates. If ConsDate is "2024-03-01 16:00:00" and the test is on 29 March at 09:00, the raw difference is 27 days and 17 hours, whose Days part is 27, although people would count 28. Taking the Date part of both sides before subtracting settles that. A test date before ConsDate would produce a negative number, which is no age at all, so I return null there. The same day gives 0, which must remain distinct from null.

Notification needs care, because a computed value has no setter of its own. The ConsDate setter already raises OnPropertyChanged for its own name, so it raises a second time for SampleAgeDays, after the value is stored. The TestDate setter raises nothing today, and a bound age would go stale when the test date is filled in last. I make it raise for SampleAgeDays only, and keep it silent about TestDate itself, since that silence is documented for this group of properties. The event is raised on every assignment without comparing values, just as the ConsDate setter does now.

That does mean a listener sees an event it did not see before when TestDate is set, and two where there was one for ConsDate. Code that reacts to any property change, for instance to mark a record as modified, would now react to TestDate as well. I think that is acceptable, but it should be checked, along with any code that walks the public properties by reflection and expects each to be writable. Three comments become untrue and have to be corrected: the header, the one on silent setters and the one on ConsDate.

Tests should pin the 28-day case in each separator style, the case with times that must count 28 and not 27, and a same-day result of 0. They should also cover null for a missing TestDate, for null or unreadable text, for the ambiguous slash form and for a test before ConsDate. Finally, they should check that ConsDate returns its text untouched, that setting it announces ConsDate and then SampleAgeDays, and that setting TestDate announces SampleAgeDays alone.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of a test's administrative fields (operator, operate time, test date,
  * device, basis, conclusion, remark) and its sample fields (code, description, position, mixture,
- * gradation type, ConsDate), with no calculation logic.
+ * gradation type, ConsDate). The only calculation is the read-only sample age in days, which is
+ * derived from ConsDate and TestDate.
  */
 using System;
+using System.Globalization;
 namespace Entry.TestBase.Test14
 {
     [Serializable]
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The properties from TestSerialID through Remark store their values without raising
-        /// OnPropertyChanged, so these setters send no change notification.
+        /// OnPropertyChanged for their own names. TestDate raises it for SampleAgeDays only,
+        /// because that value depends on it.
         /// </summary>
         private string _testserialid;
         public string TestSerialID
@@ -44,7 +47,7 @@
         private DateTime? _testdate;
         public DateTime? TestDate
         {
-            set { _testdate = value; }
+            set { _testdate = value; OnPropertyChanged("SampleAgeDays"); }
             get { return _testdate; }
         }
 
@@ -117,13 +120,42 @@
 
         /// <summary>
         /// ConsDate is held as a string rather than a DateTime, so it keeps whatever text is
-        /// assigned, with no date parsing.
+        /// assigned. The text is parsed only when SampleAgeDays is read, and setting it also
+        /// raises OnPropertyChanged for SampleAgeDays.
         /// </summary>
         private string _consdate;
         public string ConsDate
         {
-            set { _consdate = value; OnPropertyChanged("ConsDate"); }
+            set { _consdate = value; OnPropertyChanged("ConsDate"); OnPropertyChanged("SampleAgeDays"); }
             get { return _consdate; }
+        }
+
+        /// <summary>
+        /// Only year-first forms are accepted, so the result never depends on regional settings.
+        /// </summary>
+        private static readonly string[] _consdateformats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy.M.d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Whole calendar days from ConsDate to TestDate. It is null when either date is missing,
+        /// when ConsDate is not a recognised date, or when TestDate is before ConsDate.
+        /// </summary>
+        public int? SampleAgeDays
+        {
+            get
+            {
+                DateTime consdate;
+                if (!_testdate.HasValue || !DateTime.TryParseExact(_consdate, _consdateformats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out consdate))
+                {
+                    return null;
+                }
+                int days = (_testdate.Value.Date - consdate.Date).Days;
+                return days < 0 ? (int?)null : days;
+            }
         }
         #endregion
 
